The charts data object takes whatever series it is given and holds every sample, so a long recording puts its full point count into all four charts, far more than a plot can show. I want to be able to set, when the object is created, an upper limit on the points kept per series. Longer data should be thinned evenly over its whole length, first and last samples included, with position, velocity, acceleration and jerk still lined up sample for sample. A limit too small to hold both ends should be refused. Without a limit, nothing changes.

Init takes eight lists and stores each one as it is on the matching ChartPoints. There is no notion of size anywhere in that path: the constructor accepts only usingChartsData, and Init assigns the references directly. If a recording has a hundred thousand samples, each of the four series carries a hundred thousand X values and as many Y values to whoever draws them. A chart is probably a thousand or so pixels wide, so most of that is work with no visible gain.

The need is a property of the object rather than of a single call. The one who creates it knows which chart it serves, and later loads should follow the same rule, so I put the limit on the constructor as a second optional parameter, maxPointCount, with 0 meaning no limit. Adding it to Init would lengthen a signature that already has eight parameters and would let two loads of the same object disagree. Existing constructor calls still compile and get the same behaviour, though assemblies that call it have to be rebuilt, because an optional argument is filled in at the call site.

The main constraint is alignment. The path editor feeds Acceleration.Values and Jerk.Values to their signal data together with Position.XValues, not with each series' own X list. Thinning each series on its own terms could therefore pair an acceleration value with the wrong X. So I choose one set of sample indexes per Init call and apply it to all eight lists. That also rules out keeping the minimum and maximum of each bucket, which preserves peaks better but picks different samples for each signal.

For the indexes I considered taking every n-th sample. That is simple, but it usually misses the end of the curve, and the end matters in a motion profile because it shows where the axis comes to rest. Adding the last sample separately would need special handling, and the result would hit the limit only by chance. Instead I spread the indexes evenly with i * (longest - 1) / (MaxPointCount - 1), which always begins at 0, ends at the last sample and gives exactly MaxPointCount entries. Thinning happens only when longest is above the limit, so the step is greater than one and no index repeats.

Take a limit of 3 and five samples with X 0, 1, 2, 3, 4 and position 0, 1, 8, 1, 0. Today Init stores all five pairs. With the limit, the indexes are 0, 2, 4, so X becomes 0, 2, 4 and position becomes 0, 8, 0, and the other three series keep the same samples. With six samples and a limit of 4 the integer division gives 0, 1, 3, 5, slightly uneven but still covering both ends. With five samples and a limit of 5, or with no limit, the very same list objects are stored as now.

The lists may not all have the same length, and Init does not check that today. Computing indexes from the longest list and skipping those beyond the end of a shorter one keeps the pairing right for the samples that exist. If X has six entries, a velocity list has five and the limit is 4, X keeps four values and velocity keeps the three at 0, 1 and 3, each still opposite its own X. A null list is stored as null today, and it stays null, counting as length zero when I look for the longest.

A limit of 1 would divide by zero and cannot hold both ends, and a negative one has no meaning, so the constructor throws ArgumentOutOfRangeException for anything below 2 other than 0. Failing there is better than failing later in Init, when the data arrives. The multiplication is done in long, since a big recording combined with a generous limit could overflow an int before the division brings the value back into range.

One difference needs stating in the comment. Init's comment says the lists are held by reference, so changes the caller makes afterwards show up here. That stays true when nothing is thinned, but a thinned series has to be a new list, because shrinking the caller's list in place would destroy the recording. The simulation worker appends to Acceleration.Values and Jerk.Values directly; such additions go to whichever list is held and are not counted against the limit, which applies only to what Init receives.

Thinning can also lose a short spike: with a limit of 3, values 0, 9, 0, 0, 0 come out as 0, 0, 0. I accept that for an opt-in setting and say so on the MaxPointCount property, so nobody measures peak jerk on a reduced series. The property is readable but settable only inside the class, which keeps the limit fixed for the object's life.

A test should pin that the same list instances come back without a limit and at exactly the limit. Above it, each series should have exactly the limit's count, the first and last samples should survive, all four series should use the same indexes, and the input lists should be untouched. Unequal lengths, a null list, and the limits 1 and -1 being refused while 2 is accepted complete the set.

@@ -2,10 +2,13 @@
  * Holds four signal series (position, velocity, acceleration, jerk) for the table editor's charts,
  * each as a ChartPoints pair of X and Y lists, plus an optional ChartData per series. The
  * constructor always creates the four empty ChartPoints, and it creates the ChartData objects only
- * when asked. Init then fills all four ChartPoints at once. IsInitialized reports data as present
+ * when asked. Init then fills all four ChartPoints at once, thinned to one common set of samples if
+ * the constructor was given a point limit that they exceed. IsInitialized reports data as present
  * once Init has given Position at least one X value, or once IsSignalsDataUpToDate has been set.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyreLio.Recorder.Model;
 
 namespace SyreLio.View.Model.TableEditor
@@ -18,8 +21,16 @@
         /// </summary>
         public object ChartsDataLocker = new object();
 
-        public ChartsDataObject(bool usingChartsData = false)
+        public ChartsDataObject(bool usingChartsData = false, int maxPointCount = 0)
         {
+            // Two points are the least that can hold both ends of a series.
+            if (maxPointCount != 0 && maxPointCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxPointCount");
+            }
+
+            MaxPointCount = maxPointCount;
+
             if (usingChartsData)
             {
                 // Each ChartData gets a distinct integer, 0 to 3, in the order position, velocity,
@@ -35,6 +46,12 @@
             Acceleration = new ChartPoints();
             Jerk = new ChartPoints();
         }
+
+        /// <summary>
+        /// Most points Init keeps per series, or 0 for no limit. Thinning can drop short peaks, so
+        /// a thinned series is meant for drawing and not for measuring.
+        /// </summary>
+        public int MaxPointCount { get; private set; }
 
         public bool IsSignalsDataUpToDate { get; set; }
 
@@ -53,19 +70,22 @@
            List<double> accX, List<double> accY,
            List<double> jerkX, List<double> jerkY)
         {
-            // The lists are assigned by reference, so later changes the caller makes to them show
-            // here; the ChartPoints targets must be non-null, as the constructor leaves them.
-            Position.XValues = positionX;
-            Position.Values = positionY;
+            int[] indexes = SelectIndexes(positionX, positionY, velocityX, velocityY, accX, accY, jerkX, jerkY);
 
-            Velocity.XValues = velocityX;
-            Velocity.Values = velocityY;
+            // Without thinning the lists are assigned by reference, so later changes the caller
+            // makes to them show here; thinned series are new lists. The ChartPoints targets must
+            // be non-null, as the constructor leaves them.
+            Position.XValues = PickValues(positionX, indexes);
+            Position.Values = PickValues(positionY, indexes);
 
-            Acceleration.XValues = accX;
-            Acceleration.Values = accY;
+            Velocity.XValues = PickValues(velocityX, indexes);
+            Velocity.Values = PickValues(velocityY, indexes);
 
-            Jerk.XValues = jerkX;
-            Jerk.Values = jerkY;
+            Acceleration.XValues = PickValues(accX, indexes);
+            Acceleration.Values = PickValues(accY, indexes);
+
+            Jerk.XValues = PickValues(jerkX, indexes);
+            Jerk.Values = PickValues(jerkY, indexes);
         }
 
         public ChartData PositionChartData { get; set; }
@@ -77,6 +97,35 @@
         public ChartPoints Velocity { get; set; }
         public ChartPoints Acceleration { get; set; }
         public ChartPoints Jerk { get; set; }
+
+        // Returns the evenly spread sample indexes to keep, first and last included, or null when
+        // everything is kept. One set serves all lists, so the series stay aligned with each other.
+        private int[] SelectIndexes(params List<double>[] lists)
+        {
+            int longest = lists.Max(list => list == null ? 0 : list.Count);
+            if (MaxPointCount == 0 || longest <= MaxPointCount)
+            {
+                return null;
+            }
+
+            int[] indexes = new int[MaxPointCount];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = (int)((long)i * (longest - 1) / (MaxPointCount - 1));
+            }
+
+            return indexes;
+        }
+
+        private static List<double> PickValues(List<double> source, int[] indexes)
+        {
+            if (source == null || indexes == null)
+            {
+                return source;
+            }
+
+            return indexes.Where(index => index < source.Count).Select(index => source[index]).ToList();
+        }
     }
 
     public class ChartPoints
